Playback always ends after the last item of the list, and pressing next on the last item stops it too. Anyone who wants a list to run round and round, such as a demo or a soak run, has to watch for the stop and start it again. Please add an option on the controller, off by default, that carries on with the first item after the last one, both when an item finishes by itself and on next. A list with one item should simply repeat. Stepping back keeps its present behaviour, as does everything else while the option is off.

The end of the list is not an explicit condition here; it falls out of two pieces working together. SelectNextItem takes the entry after the current one while curIdx < fItemList.Count - 1, and otherwise hands back fCurrentItem. SequencerGetNewItem then compares the two and, when they are equal, sets fCurrentItem to null. By the comment above it, that null is what stops the sequence. So "next equals current" doubles as the signal for "nothing left".

That signal is what makes looping more than a one-line matter. For a list [A, B, C] it would be enough to let the selection return A after C, because A differs from C and the comparison passes. For a list [A] the item after A is A itself, so the comparison still fails and playback still ends. A loop that works for three items and silently does nothing for one would be a poor option, so both the selection and the comparison need to know about it.

I add a bool property, Loop, next to Timestep, with false as its default. The backing field is written under fSequencerLockIndicator, the lock the selection code already holds. The reason is a narrow one: SequencerGetNewItem first selects and then compares, and if the option flipped from false to true between the two, the selection would keep C and the comparison would then allow C to play again instead of moving to A. With the setter waiting for the lock, one pick sees one value.

The wrap itself goes into a small helper, ItemAfter. SelectNextItem has two branches with the same arithmetic, one stepping on from fCurrentItem and one from an already chosen fNextItem, and both need the new rule. Writing the condition twice would invite them to drift apart. The helper keeps the old test word for word in meaning: an index below Count - 1 gives the following entry, and an item that is missing from a non-empty list has index -1 and still gives the first entry. Only the fallback differs, and only when Loop is set.

The second helper, MayRepeat, answers whether an item may follow itself. It is true only when Loop is set, the item is not null and the list still contains it. I could write a bare fLoop in the comparison, but that goes wrong when the list object has been emptied by its owner while an item is running. IndexOf then gives -1, Count - 1 is also -1, and the selection falls back to the current item. Today that ends the sequence, which is right. With a bare flag it would replay an item that is no longer in any list, for ever.

The null check in MayRepeat matters for a similar reason. If nothing is current and nothing can be selected, both sides of the comparison are null, and today the result is simply null. With the extra condition the code would go on to ask the list about null, and if the list reference itself were null, that would throw on the sequencer thread. Testing the item first keeps this case as quiet as it is now.

Next() has its own copy of the end-of-list test: if fNextItem != fCurrentItem it interrupts, and otherwise, as its comment says, the sequence is stopped. It needs the same extra condition. A one-item list is the obvious case, but a longer one gets there too. With [A, B] and B running, two quick calls to Next() step the selection to A and then to B, which is again the current item. In loop mode that should restart B, not stop everything.

Worked through with values, take [A, B, C] with C current and nothing chosen. IndexOf gives 2 and Count - 1 is 2, so the present expression gives C, the comparison finds them equal and the pick is null. With Loop set, ItemAfter gives A and the pick is A. With Loop unset it gives C, MayRepeat is false and the pick is null exactly as before. For [A] with A current the index is 0 and Count - 1 is 0. Today that gives A and then null; with Loop set it gives A, MayRepeat(A) is true and A is picked again.

I leave Previous alone. Wrapping backwards would be symmetrical, but restarting the first item is a useful thing for that button to do, and the request is about carrying on past the end. The comment on Loop states this so that nobody expects the mirror image. A selection made while stopped does wrap forward, because it goes through the same SelectNextItem: with C chosen, Next() moves the choice to A when the option is set. That seems the natural reading of a looping list.

Changing the option while an item runs needs no wake-up and no status event. It only matters when a next item is worked out, so it takes effect at the end of the running item or at the next call to Next(). Switching it off during C therefore lets C finish and ends the sequence there. One consequence is worth knowing: a script that ends at once is started again at once, with no pause between rounds. I add no delay, since that would be a policy nobody has asked for.

As for callers, the panel and the script decoder use Start, Stop, Next and the rest, and none of them changes shape. The new property sits on the class only. Code that holds the controller through ISequenceController will probably need the interface extended before it can offer the setting, which is a separate step that other implementers would have to follow.

Tests should pin the default first: with Loop unset, [A, B, C] plays three items and stops, and Next() on C stops. With it set, the fourth item started is A, [A] starts A repeatedly, and Next() on a lone running item restarts it. A further case should clear the list during playback and expect a stop rather than a replay. Each looping test has to call Stop itself, because the sequence no longer ends on its own.

@@ -38,6 +38,26 @@
 
         private uint fTimestep = 1000;
 
+        /// <summary>
+        /// When true, the first item follows the last one, both when an item ends by itself and on
+        /// Next; Previous still stays on the first item. A change made while an item runs counts
+        /// from the next selection on.
+        /// </summary>
+        public bool Loop
+        {
+            get { return fLoop; }
+            set
+            {
+                // Same lock as the selection methods, so picking an item sees a single value.
+                lock (fSequencerLockIndicator)
+                {
+                    fLoop = value;
+                }
+            }
+        }
+
+        private bool fLoop = false;
+
         public IList<IItemControl> ItemList
         {
             get { return fItemList; }
@@ -561,8 +581,9 @@
         /// <summary>
         /// Example with list [A, B, C]: after A with no explicit choice, SelectNextItem picks B and
         /// B is returned. After C it picks C again, which equals the current item, so null is
-        /// returned and the sequence stops. With no current item and no choice, SelectNextItem
-        /// falls back to the last item.
+        /// returned and the sequence stops; with Loop set it picks A instead, and a list holding
+        /// only A plays A again. With no current item and no choice, SelectNextItem falls back to
+        /// the last item.
         /// </summary>
         private IItemControl SequencerGetNewItem()
         {
@@ -577,7 +598,9 @@
                 {
                     // Next item is selected based on current item selection and playback direction
                     SelectNextItem();
-                    fCurrentItem = (fCurrentItem != fNextItem) ? fNextItem : null;
+                    // Getting the current item again means the end of the list, unless looping led
+                    // back to it.
+                    fCurrentItem = (fCurrentItem != fNextItem || MayRepeat(fNextItem)) ? fNextItem : null;
                     fNextItem = null;
                 }
 
@@ -606,10 +629,39 @@
         }
 
         /// <summary>
+        /// Item that follows the given one in the list. After the last item this is the first one
+        /// if Loop is set, otherwise the given item itself. Call it with fSequencerLockIndicator
+        /// held.
+        /// </summary>
+        private IItemControl ItemAfter(IItemControl item)
+        {
+            // An item missing from a non-empty list has index -1, which selects the first item.
+            var idx = fItemList.IndexOf(item);
+            if (idx < fItemList.Count - 1)
+            {
+                return fItemList[idx + 1];
+            }
+
+            return (fLoop && fItemList.Any()) ? fItemList[0] : item;
+        }
+
+        /// <summary>
+        /// True when the item may be played again right after itself: Loop is set and the item is
+        /// still in the list, so an emptied list ends the sequence even while looping.
+        /// </summary>
+        private bool MayRepeat(IItemControl item)
+        {
+            lock (fSequencerLockIndicator)
+            {
+                return fLoop && item != null && fItemList.Contains(item);
+            }
+        }
+
+        /// <summary>
         /// Advances from the explicit next item if there is one, otherwise from the current item,
-        /// and stays on the last item instead of wrapping; an explicit item that is no longer in
+        /// and stays on the last item unless Loop is set; an explicit item that is no longer in
         /// the list clears the choice. Example: list [A, B, C], current B, nothing chosen gives C;
-        /// calling again gives C again.
+        /// calling again gives C again, or A with Loop set.
         /// </summary>
         private void SelectNextItem()
         {
@@ -620,10 +672,7 @@
                     if (fCurrentItem != null)
                     {
                         // Assign playlist item after the current one
-                        var curIdx = fItemList.IndexOf(fCurrentItem);
-                        // A current item missing from a non-empty list has index -1, which selects
-                        // the first item.
-                        fNextItem = (curIdx < fItemList.Count - 1) ? fItemList[curIdx + 1] : fCurrentItem;
+                        fNextItem = ItemAfter(fCurrentItem);
                     }
                     else
                     {
@@ -637,8 +686,7 @@
                     if (fItemList.Contains(fNextItem))
                     {
                         // Assign playlist item after the next item to handle
-                        var nextIdx = fItemList.IndexOf(fNextItem);
-                        fNextItem = (nextIdx < fItemList.Count - 1) ? fItemList[nextIdx + 1] : fNextItem;
+                        fNextItem = ItemAfter(fNextItem);
                     }
                     else
                     {
@@ -757,7 +805,8 @@
         /// <summary>
         /// While running or paused, a changed selection interrupts the current item so
         /// SequenceReleaseItem moves on to it; if the selection could not advance because the end
-        /// of the list was reached, the sequence is stopped. While stopped only the selection
+        /// of the list was reached, the sequence is stopped. With Loop set it goes on with the
+        /// first item instead, and a single item restarts. While stopped only the selection
         /// changes.
         /// </summary>
         public void Next()
@@ -765,7 +814,7 @@
             SelectNextItem();
             if (Status.Flag != SequenceControllerStates.Stopped)
             {
-                if (fNextItem != fCurrentItem)
+                if (fNextItem != fCurrentItem || MayRepeat(fNextItem))
                 {
                     RequestSet(SequencerRequests.Interrupt);
                 }
